Tests that run the stand-in server cannot easily check what the app asked it for. The server writes a line to standard error for each request, but the helper starts reading that stream before it hands the process back. Any line that arrives before a test attaches its own handler is lost, and every test has to build its own thread-safe collection and polling loop. I want a way to start the stand-in that keeps every line from the first one on. A test should be able to read those lines, count matches, and wait a bounded time for an expected request.

Today `SpustStandIn` finds the server script, picks a port with `VolnyPort`, and starts `python3` with standard error redirected. It calls `server.BeginErrorReadLine()` at once and then polls the port up to 100 times at 100 ms intervals. Its comment says the lines are read asynchronously and that handlers added to `ErrorDataReceived` get them. The catch is when those handlers get added. The caller can only subscribe after the method returns, and by then the asynchronous reader has been running since before the port was polled.

The asynchronous reader raises `ErrorDataReceived` for each line as it reads it, and if nobody is subscribed at that moment the line is simply gone. A test that wants to say "the download asked the server for station 1003" therefore has a race at the start. It also has to supply its own list, its own lock, and its own wait loop, because the events come in on a thread-pool thread, not the test thread. Several test classes start the stand-in (the download and reminder tests among them), so that plumbing would likely be repeated.

What I want is for the helper itself to subscribe before `BeginErrorReadLine`, on request. Then every line the process writes lands somewhere a test can read safely, with no window before the subscription. Lines the process writes before the asynchronous read starts sit in the pipe buffer and are delivered once reading begins, so subscribing first really does catch everything from the first line on.

The existing two-argument `SpustStandIn(string, out int)` has to keep compiling and behaving as it does for the current callers. The download and reminder tests call it exactly that way. So I move the body into a private `Spust(string dataDir, out int port, ZaznamStandIn zaznam)`. The old public method becomes a one-line call with `null`, which attaches no handler and therefore behaves exactly as before. A new public overload `SpustStandIn(string, out int, out ZaznamStandIn)` creates the record, hands it out, and passes it to `Spust`. I give the private method a different name on purpose. C# would allow an overload that differs from the public one only by `out` against by-value on the last parameter, but that is easy to misread, and a `null` argument next to two public overloads invites confusion.

Inside `Spust` the only new behaviour is one line: when `zaznam` is not null, it subscribes a handler to `ErrorDataReceived` just before `server.BeginErrorReadLine()`. The handler skips `e.Data == null`, which is how the end of the stream is signalled when the process exits, so the record never holds a null entry. The lambda captures the ordinary parameter `zaznam`, not an `out` parameter, which a lambda could not capture anyway. That is another reason the public overload assigns its `out` first and then passes the value down.

Why a small class and not just an `out List<string>`? A bare list would be written from the event thread while the test reads it. Every caller would then need to know to lock it, and the obvious `foreach` would sometimes throw because the collection changed underneath it. Wrapping the list lets the helper own the lock. `Radky()` returns a copy taken under the lock, so a test can enumerate it freely. `Pocet(text)` counts lines containing a piece of text, which covers the common "was this asked for exactly once" check. `CekejNa(text, ms)` waits up to `ms` milliseconds for a matching line.

For the wait I use `Monitor.Wait` and `Monitor.PulseAll` on the list's lock instead of a `Thread.Sleep` polling loop like the one that checks the port. `Pridej` pulses after every added line, so a waiting test wakes as soon as the line arrives, not up to one sleep interval later. `CekejNa` computes a deadline once. It checks the lines already held, then waits for the remaining time, and loops, because a pulse can come from a line that does not match. When the remaining time is zero or less it returns false. The check comes before the first wait, so a line that arrived earlier is found immediately. `System.Threading` is already imported for `Thread.Sleep`, so `Monitor` needs no new using.

I put `ZaznamStandIn` at namespace level after `TestData`, not nested inside it. Tests can then write the type without qualifying it through a static class, and the rest of `TestData` is unchanged. `Pridej` is `internal` because only the helper should feed it. Tests only read. All matching is plain `string.Contains`, which is ordinal. That suits request lines, which are paths and numbers and not user text.

Some examples. Suppose a test starts the server with the recording overload and the app makes one request whose log line contains "1003". `Pocet("1003")` gives 1, and `CekejNa("1003", 5000)` returns true at once if the line is already there. If it is not, the call returns true as soon as the line arrives. If the app never asks, the same call returns false after about five seconds, and `Radky()` gives an empty list. With the existing two-argument call nothing is recorded and nothing new is subscribed, so a test that adds its own `ErrorDataReceived` handler still sees what it sees today, race included.

There are a few edge cases. If `python3` fails and writes a traceback, those lines are recorded too, and that is useful when a test fails. The port loop itself is unchanged: it still gives up silently after 100 attempts, and I am not changing that here. The record lives as long as the test holds it, and it keeps only the lines of one server process. If the test calls `Kill` on the process, the end-of-stream null may or may not arrive, and either way it is ignored.

The doc comments need updating. The class summary now says the stand-in can optionally record the requests it gets. The two-argument `SpustStandIn` comment should admit that lines written before a handler is added may be missed, so the reader knows why the other overload exists. The new overload and the class each get a short summary of what they guarantee: lines are in arrival order and the record is safe to read while the server writes.

A test of the helper itself should pin down a few things. A line the server writes very early, such as the response to the first request right after start, appears in `Radky()`. `CekejNa` returns false after roughly its timeout when nothing matches, and true without waiting when a match already exists. `Pocet` counts repeats. The existing callers, like the download tests that start the server with `out port`, should run unchanged. Their behaviour rests only on the null path, which adds no handler.

@@ -13,7 +13,8 @@
     /// Puts stations and programmes into the test database: stations with parameterised SQL (the
     /// app writes them only from a sign-in reply), programmes through the app's own
     /// DataManager.AktualizujTVStanice as the download does.
-    /// Also reads single values back, and starts the stand-in server on a free port.
+    /// Also reads single values back, and starts the stand-in server on a free port, optionally
+    /// recording every request line it writes.
     /// </summary>
     public static class TestData
     {
@@ -63,10 +64,25 @@
         /// <summary>
         /// Starts the stand-in server (stubs/server/server.py) on a free port, serving dataDir, and
         /// returns once the port answers (up to about 10 s). Its standard error (a line for each
-        /// request) is read asynchronously: handlers added to ErrorDataReceived get it. The caller
-        /// ends the process.
+        /// request) is read asynchronously: handlers added to ErrorDataReceived get it, though lines
+        /// written before a handler is added may be missed. The caller ends the process.
         /// </summary>
         public static Process SpustStandIn(string dataDir, out int port)
+        {
+            return Spust(dataDir, out port, null);
+        }
+
+        /// <summary>
+        /// As above, and also records every line of the server's standard error, from the first one
+        /// on, in zaznam, so that a test can check which requests the app made or wait for one.
+        /// </summary>
+        public static Process SpustStandIn(string dataDir, out int port, out ZaznamStandIn zaznam)
+        {
+            zaznam = new ZaznamStandIn();
+            return Spust(dataDir, out port, zaznam);
+        }
+
+        private static Process Spust(string dataDir, out int port, ZaznamStandIn zaznam)
         {
             DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(d.FullName, "stubs", "server", "server.py")))
@@ -77,6 +93,8 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
             Process server = Process.Start(psi);
+            if (zaznam != null)
+                server.ErrorDataReceived += (sender, e) => { if (e.Data != null) zaznam.Pridej(e.Data); };
             server.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
@@ -139,4 +157,65 @@
             cApp.Data.AktualizujTVStanice(new List<cPolozkaPoradTV>(porady));
         }
     }
+
+    /// <summary>
+    /// The standard-error lines of a stand-in server (a line for each request), in arrival order.
+    /// Safe to read while the server is still writing.
+    /// </summary>
+    public sealed class ZaznamStandIn
+    {
+        private readonly List<string> radky = new List<string>();
+
+        internal void Pridej(string radek)
+        {
+            lock (radky)
+            {
+                radky.Add(radek);
+                Monitor.PulseAll(radky);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the lines recorded so far.
+        /// </summary>
+        public List<string> Radky()
+        {
+            lock (radky)
+                return new List<string>(radky);
+        }
+
+        /// <summary>
+        /// How many recorded lines contain text.
+        /// </summary>
+        public int Pocet(string text)
+        {
+            int n = 0;
+            foreach (string r in Radky())
+                if (r.Contains(text))
+                    n++;
+            return n;
+        }
+
+        /// <summary>
+        /// True as soon as a line containing text has been recorded; false if none has after ms
+        /// milliseconds.
+        /// </summary>
+        public bool CekejNa(string text, int ms)
+        {
+            DateTime konec = DateTime.Now.AddMilliseconds(ms);
+            lock (radky)
+            {
+                while (true)
+                {
+                    foreach (string r in radky)
+                        if (r.Contains(text))
+                            return true;
+                    int zbyva = (int)(konec - DateTime.Now).TotalMilliseconds;
+                    if (zbyva <= 0)
+                        return false;
+                    Monitor.Wait(radky, zbyva);
+                }
+            }
+        }
+    }
 }
